When a job configuration comes in from the service, the rules for a missing device, user or date are written out again for every field. Nothing marks them as shared rules, so one field could drift from the others. State each rule once and let all optional fields follow it. Results and failures must stay exactly as they are today.

The translation from JobConfigType to NhJobConfig has to deal with two kinds of optional field. ChangeUser, CreateUser and DeviceGuid come from strings where null means not set, and each spells out the same conditional: compare with null, otherwise build a Guid and wrap it in a nullable. ChangeDate and CreateDate each repeat a second conditional on their Specified flag. That is five long expressions for two rules, and in each one the property name occurs twice, so a copy and paste slip could test one field and read another without looking odd.

I want each rule to exist once, as a small private static method in this class: ParseOptionalGuid for the strings and ReadOptionalDate for a value with its flag. The initializer then names each source property next to its target. I could shorten the expressions in place instead, for instance by casting null to a nullable, but that keeps the repetition. BaseUuid and CurrentUuid keep calling the Guid constructor directly, because they are required and a null there has to fail. Sending them through the optional path would quietly blur that difference.

The tempting mistake is to make the identifier rule more lenient on the way. Today only null counts as absent. An empty ChangeUser reaches the Guid constructor, which throws a FormatException, and the catch block turns that into a CommunicationTranslatorException naming JobConfigType. So the shared method compares with null and does not use string.IsNullOrEmpty or Guid.TryParse, either of which would turn bad input into a missing value. Both methods are called inside the try block, so whatever they throw is still wrapped with the original as inner exception. The initializer also keeps its order, so with two malformed identifiers the same one fails first.

Two inputs show the equivalence. With Device null, the present conditional gives a null DeviceGuid, and ParseOptionalGuid returns null as well; with Device "11111111-2222-3333-4444-555555555555", both give that Guid. With ChangeDate at 1 March 2020 and ChangeDateSpecified false, the present line gives null, and ReadOptionalDate drops the date and returns null too; with the flag true, both give 1 March 2020. One small difference is that the date property is now read even when its flag is false, which should not matter, since it is probably a plain generated property.

The comment above the initializer explains null handling for Device by comparing it with the user fields, so I reword it around required and optional identifiers, where the distinction now sits. Tests should pin down null, valid, empty and malformed text for one optional identifier, null for a required one, and a date with the flag on and off. The two user fields and the two dates deserve distinct values in one test, so that a swapped argument shows up.

@@ -56,19 +56,19 @@
         {
             try
             {
-                // Identifier strings are parsed with the Guid constructor, so a null or malformed
-                // BaseUuid or CurrentUuid, or a malformed Device, throws and ends up wrapped below;
-                // like the user fields, a null Device gives null.
+                // BaseUuid and CurrentUuid are required, so null or malformed text throws. The
+                // users and the device are optional, so null gives null and only malformed text
+                // throws. Either failure ends up wrapped below.
                 var result = new NhJobConfig()
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
-                    ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser == null ? null : new Guid?(new Guid(value.ChangeUser)),
-                    CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser == null ? null : new Guid?(new Guid(value.CreateUser)),
+                    ChangeDate = ReadOptionalDate(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
+                    CreateDate = ReadOptionalDate(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device == null ? null : new Guid?(new Guid(value.Device)),
+                    DeviceGuid = ParseOptionalGuid(value.Device),
                     JobConfigDetailsObject = service.Translate<NhJobConfigDetails>(value.JobConfigDetails),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                 };
@@ -81,5 +81,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(JobConfigType)}", ex);
             }
         }
+
+        // Only null stands for an identifier that is not set; any other text that is not a Guid,
+        // the empty string included, throws.
+        private static Guid? ParseOptionalGuid(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return new Guid(text);
+        }
+
+        // A date whose Specified flag is off carries no meaning and is dropped.
+        private static DateTime? ReadOptionalDate(DateTime date, bool specified)
+        {
+            return specified ? date : (DateTime?)null;
+        }
     }
 }
